A recommended title says where it came from only through bare numeric codes: 0 for a brand word, 3 for a long-tail expansion, and so on. Anyone who wants just the titles from certain sources has to copy those numbers out of a comment and walk the nested reply by hand, which is easy to get wrong and hard to read. Give callers readable names for the documented sources, and a way to ask a reply, or a single title, for one or more of them. The existing fields and the data exchanged with the service must stay as they are.

The source of a recommendation lives in `RecommendType.reasonType`, a plain int whose meaning is written only in its doc comment: 0 to 5, from brand word through to industry keyword. Nothing around that property gives the codes a name that code can use. A caller that cares about the source has to write a literal such as 3 and hope the next reader knows it stands for a long-tail expansion.

The shape of the reply adds to the awkwardness. `listData` is an array of `TitleType`, and each of those carries its own `recommendTypeList`, so one title can have several sources. Picking titles by source therefore means a loop inside a loop, with a stop at the first match so that a title with two wanted sources is not collected twice. It is a small job, but one that belongs beside the types that define the structure.

I want three things: names for the codes, a question a title can answer about itself, and a filter on the reply built from that question. The names go into a nested enum, `RecommendSource`, with explicit values 0 to 5 matching the documented codes. I write the values out rather than lean on declaration order, because they mirror numbers chosen by the service and a later reordering must not shift them silently.

The obvious alternative is to change `reasonType` itself to the enum type. I decide against that. Code that reads it as an int would stop compiling, and the way it is deserialized could depend on the serializer, which I would have to check. Keeping the property as an int and converting only at the point of comparison leaves the existing contract alone. For the same reason I add methods and not properties: a new public property on a reply type could well be picked up by a serializer, whereas a method is not data.

`TitleType.isFrom` takes one or more sources and returns true as soon as any entry in `recommendTypeList` matches one of them. `getTitleResponse.getTitlesFrom` applies it to every item in `listData` and returns the matches as an array, the same type `listData` has. Several sources mean "any of these", not "all of these", since the natural request is for titles from, say, brand words or long-tail expansions. Someone who needs all of them can combine separate `isFrom` calls.

Take a reply with three titles: A has reason codes 0 and 3, B has code 2, and C has no `recommendTypeList` at all. Today the caller has only the raw arrays, so it must compare each code with 0 and 3 itself and remember that C's list is null. With the new method, `getTitlesFrom(RecommendSource.BrandWord, RecommendSource.LongTailExpansion)` returns an array holding only A, and holding it once even though both of its codes match. Asking for `RecommendSource.BroadWordExpansion` returns only B.

The service might also send a code beyond the documented range. If a title's only entry has `reasonType` 7, the conversion to `RecommendSource` does not throw in C#; it yields a value with no name, which equals none of the six members. That title simply does not match any named source, while `reasonType` still reads 7 for anyone who inspects it. I prefer that to rejecting the reply, because a new kind of recommendation should not break a caller looking for the old ones.

Absent arrays need a clear answer too. A title without a `recommendTypeList` has no known source, so `isFrom` returns false for it. A reply without `listData` gives an empty array from `getTitlesFrom`, so the result can always be looped over. Calling either method with no sources matches nothing, which is the literal reading of "any of these"; I state that in the parameter comments so nobody expects it to mean "everything".

The filter works purely on what has already arrived. It sends nothing to the service and cannot find matching titles that sit on other pages, and it leaves `listData` and `totalCount` untouched. A caller could easily take the length of the filtered array for a total across all results, so the method's comment says it covers only the records in this reply. Items keep the order they have in `listData`, so whatever sort order the reply came in carries over.

A test should pin the numeric value of each `RecommendSource` member, since those numbers are the link to the service. Beyond that it should build a reply by hand with the three titles above and check the single match for A, then cover the unknown code 7, a null `recommendTypeList`, a null `listData`, and a call with no sources. None of this needs the network. The only supporting changes are an import for `List`, a sentence in the opening comment, and a pointer from the `reasonType` comment to the new names.

@@ -3,9 +3,11 @@
  * header with a getTitleRequest in a PostData wrapper, posts it, and gets a getTitleResponse back
  * inside a Result. The reply is a tree: getTitleResponse holds a TitleType array, and each
  * TitleType holds RecommendType entries. Because these classes are nested, outside code names them
- * as TitleRecommendService.getTitleRequest and so on.
+ * as TitleRecommendService.getTitleRequest and so on. RecommendSource names the recommendation
+ * sources, and getTitlesFrom on a reply picks out the titles that came from the given ones.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuaveNor.Baidu.Feed.Api
 {
@@ -28,6 +30,36 @@
             return Http.HttpPost<getTitleResponse>(GetUrl("TitleRecommendService", "", ""), pd.Data(), 3);
         }
         /// <summary>
+        /// 推荐来源,数值与 RecommendType.reasonType 的代码一致。
+        /// </summary>
+        public enum RecommendSource
+        {
+            /// <summary>
+            /// 品牌词
+            /// </summary>
+            BrandWord = 0,
+            /// <summary>
+            /// 专业词
+            /// </summary>
+            ProfessionalWord = 1,
+            /// <summary>
+            /// 大词扩展
+            /// </summary>
+            BroadWordExpansion = 2,
+            /// <summary>
+            /// 长尾扩展
+            /// </summary>
+            LongTailExpansion = 3,
+            /// <summary>
+            /// 目录词扩展
+            /// </summary>
+            CatalogWordExpansion = 4,
+            /// <summary>
+            /// 行业关键词推荐
+            /// </summary>
+            IndustryKeyword = 5
+        }
+        /// <summary>
         /// 获取标题请求参数。
         /// </summary>
         [Serializable]
@@ -85,6 +117,23 @@
             /// 结果集输出列表
             /// </summary>
             public TitleType[] listData { get => _listData; set => _listData = value; }
+            /// <summary>
+            /// 按原有顺序筛选出来自任一指定来源的标题。只筛选本次返回的 listData,不包含其他分页,也不改变 totalCount。
+            /// </summary>
+            /// <param name="sources">推荐来源,可指定多个;不指定时返回空数组。</param>
+            /// <returns></returns>
+            public TitleType[] getTitlesFrom(params RecommendSource[] sources)
+            {
+                List<TitleType> titles = new List<TitleType>();
+                if (_listData != null)
+                {
+                    foreach (TitleType item in _listData)
+                    {
+                        if (item.isFrom(sources)) titles.Add(item);
+                    }
+                }
+                return titles.ToArray();
+            }
         }
         /// <summary>
         /// 历史创意标题信息记录类型
@@ -112,6 +161,21 @@
             /// </summary>
             public RecommendType[] recommendTypeList { get => _recommendTypeList; set => _recommendTypeList = value; }
             /// <summary>
+            /// 标题是否来自任一指定来源。没有推荐类型的标题返回 false。
+            /// </summary>
+            /// <param name="sources">推荐来源,可指定多个;不指定时返回 false。</param>
+            /// <returns></returns>
+            public bool isFrom(params RecommendSource[] sources)
+            {
+                if (_recommendTypeList == null) return false;
+                foreach (RecommendType item in _recommendTypeList)
+                {
+                    // A code outside the documented ones converts without error and matches no name.
+                    if (Array.IndexOf(sources, (RecommendSource)item.reasonType) >= 0) return true;
+                }
+                return false;
+            }
+            /// <summary>
             /// 推荐卖点
             /// </summary>
             public string[] salePoints { get => _salePoints; set => _salePoints = value; }
@@ -133,6 +197,7 @@
             private string _content;
             /// <summary>
             /// 推荐来源类型 —— 0: 品牌词 1:专业词 2:大词扩展 3:长尾扩展 4:目录词扩展 5:行业关键词推荐
+            /// 各代码对应的名称见 RecommendSource。
             /// </summary>
             public int reasonType { get => _reasonType; set => _reasonType = value; }
             /// <summary>
